The BTS state machine knows when the device starts and stops transceiving, but it keeps no record of it. Nobody can ask how long a BTS has been on air during a connection, or how often transceiving was switched on. Make both figures readable from the state machine. The time should include a period that is still running. After a disconnect the figures should stay readable until the next connection begins, and a repeated disconnect request or a BIT failure must not clear them. Disposing stops the time. State changes themselves must behave as before.

The state machine has a distinct TransceivingOn state, with a handler for entering it and one for leaving it, and both handlers are empty. The header comment says the same of all the handlers: the work of a state change is in the transition actions. The moments at which the BTS goes on air and off air are therefore already marked in this class, but nothing is recorded at either of them. Someone who wants to know how long the device transceived has to time it from outside.

The need is two figures per connection: the total time in TransceivingOn, and the number of times that state was entered. The time alone is ambiguous, because fifteen minutes on air may be one steady period or many short ones. The count tells those cases apart at the cost of one integer.

I want to record this in the enter and exit handlers and not in the transition actions. The actions belong to BtsCommon, and several transitions can lead to the same state, so timing there would have to be repeated for each route in and each route out. The handlers belong to the state itself, so one Start in EnterTransceivingOn and one Stop in ExitTransceivingOn cover every route.

For the clock I choose a Stopwatch over a stored DateTime. A Stopwatch accumulates across Start and Stop, which is exactly the sum over several periods that I need, and its Elapsed value includes the running period without extra arithmetic. It is also unaffected when somebody corrects the system time. TransceivingTime can then simply return Elapsed, and TransceivingCount returns the integer. This needs System for TimeSpan and System.Diagnostics for Stopwatch.

The harder question is when to go back to zero. Resetting on entry to ConnectionOff would destroy the figures at the moment when they are most interesting, just after a connection has ended. Resetting in ExitConnectionOff looks better, but the header says that ConnectionOff can move to itself. A second disconnect request while already off probably runs the exit handler and then the enter handler, so it would wipe the figures of the finished connection.

So the reset has to happen on arrival in a state that really means a connection. I use a flag, m_connectionStarted, which EnterConnectionOff sets to false. EnterInactive, EnterTransceivingOff and EnterTransceivingOn all call a small helper, StartConnection. The helper returns at once if the flag is already true; otherwise it sets the flag, resets the Stopwatch and zeroes the count. Moves among those three states leave the figures alone, because the flag stays true until ConnectionOff is entered again.

BitFailed deliberately does not call the helper. The header says that its only way out is back to ConnectionOff, so a BIT failure is not a period in which the device could go on air. If the BTS disconnects, fails its BIT and returns to ConnectionOff, the figures of the last real connection remain readable.

Take a connection that goes to Inactive, then TransceivingOn for ten minutes, TransceivingOff for two minutes, TransceivingOn for five minutes, and finally ConnectionOff. Under the present code every handler involved does nothing, and the class offers no member that answers the question. With the new handlers TransceivingTime reads about fifteen minutes and TransceivingCount reads 2, since the two minutes in TransceivingOff fall between a Stop and the next Start.

If ConnectionOff is then requested once more, EnterConnectionOff only sets a flag that is already false, and the figures stay at about fifteen minutes and 2. When the next connection begins with TransceivingOff, StartConnection finds the flag false and both figures return to zero. If it begins directly with TransceivingOn, the order inside EnterTransceivingOn matters: StartConnection must come first, so that the reset precedes the increment and the Start. The count is then 1 and not 0, and the clock is running.

The order of handlers and actions is decided by the base class, and I have not verified it. Most probably the exit handler runs first, then the action, then the enter handler, so the time a BtsCommon action takes to switch the hardware would not be counted. The figures therefore describe the time spent in the state, not a measurement of the radio itself, and I accept that difference. Another thing to check is threading. The machine is a PassiveStateMachine, so the handlers probably run on the thread that drives it, and I add no locking around the two getters.

Dispose needs a small addition. Today it only clears m_bts, but a machine disposed in TransceivingOn would now leave the Stopwatch counting forever. Stopping it there freezes the total, and both properties remain readable afterwards because they do not touch m_bts. The summary on Dispose says that it clears only m_bts, so it has to change too, and so does the header sentence about empty handlers. BtsCommon creates the machine with new BtsStateMachine(this). That line keeps working, because the constructor signature stays as it is and the new members are purely additional.

A test should drive the machine through the states with short waits and compare times with a tolerance, not exactly. It should pin down that the time grows while in TransceivingOn and stands still in TransceivingOff, and that the count rises once per entry. It should also check that a repeated ConnectionOff and a visit to BitFailed both keep the figures. Two further cases matter: a new connection that starts straight in TransceivingOn must report a count of 1, and disposing while on air must stop the time.

@@ -3,9 +3,12 @@
  * The constructor builds one State object per StateID value and then fills each state's
  * Transitions table, keyed by the target state's ID, with a Transition that runs one BtsCommon
  * action from the hook object. ConnectionOff can move to every state, including itself, while
- * BitFailed can only return to ConnectionOff. The enter and exit handlers are all empty, so the
- * work of each state change is in the transition actions.
+ * BitFailed can only return to ConnectionOff. The work of each state change is in the transition
+ * actions; the enter and exit handlers only keep the on-air figures, which are the time spent in
+ * TransceivingOn and the number of times it was entered during one connection.
  */
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using LogoFX.Async;
 using WmuxDALIntefaces;
@@ -38,6 +41,19 @@
         /// Dispose.
         /// </summary>
         private BtsCommon m_bts = null;
+        /// <summary>
+        /// Runs only while the machine is in TransceivingOn and accumulates over one connection.
+        /// </summary>
+        private readonly Stopwatch m_transceivingWatch = new Stopwatch();
+        /// <summary>
+        /// Number of times TransceivingOn was entered during one connection.
+        /// </summary>
+        private int m_transceivingCount = 0;
+        /// <summary>
+        /// Set on the first entry to Inactive, TransceivingOff or TransceivingOn and cleared on
+        /// entry to ConnectionOff. BitFailed does not count as a connection.
+        /// </summary>
+        private bool m_connectionStarted = false;
 
         public BtsStateMachine(object hook)
         {
@@ -130,17 +146,54 @@
         }
 
         /// <summary>
-        /// Clears only m_bts; the states and transitions built in the constructor are left as they
-        /// are.
+        /// Time spent in TransceivingOn during the current connection, including a period that is
+        /// still running. After ConnectionOff it keeps the value of the finished connection until
+        /// the next one starts.
+        /// </summary>
+        public TimeSpan TransceivingTime
+        {
+            get { return m_transceivingWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Number of times TransceivingOn was entered during the current connection. It is kept
+        /// and reset together with TransceivingTime.
+        /// </summary>
+        public int TransceivingCount
+        {
+            get { return m_transceivingCount; }
+        }
+
+        /// <summary>
+        /// Clears m_bts and stops the on-air time, which stays readable; the states and transitions
+        /// built in the constructor are left as they are.
         /// </summary>
         public override void Dispose()
         {
+            m_transceivingWatch.Stop();
             m_bts = null;
         }
 
+        /// <summary>
+        /// Resets the on-air figures on the first connected state after ConnectionOff. Later moves
+        /// between connected states leave the figures alone.
+        /// </summary>
+        private void StartConnection()
+        {
+            if (m_connectionStarted)
+            {
+                return;
+            }
+            m_connectionStarted = true;
+            m_transceivingWatch.Reset();
+            m_transceivingCount = 0;
+        }
+
         private void EnterConnectionOff()
         {
-            
+            // The figures are not reset here, so they stay readable after the connection ends and
+            // survive a repeated ConnectionOff request.
+            m_connectionStarted = false;
         }
         private void ExitConnectionOff()
         {
@@ -148,7 +201,7 @@
         }
         private void EnterInactive()         
         {
-
+            StartConnection();
         }
         private void ExitInactive()
         {
@@ -156,7 +209,7 @@
         }
         private void EnterTransceivingOff()
         {
-            
+            StartConnection();
         }
         private void ExitTransceivingOff()
         {
@@ -164,11 +217,14 @@
         }
         private void EnterTransceivingOn()
         {
-
+            // StartConnection comes first, because it may reset the figures updated below.
+            StartConnection();
+            m_transceivingCount++;
+            m_transceivingWatch.Start();
         }
         private void ExitTransceivingOn()
         {
-
+            m_transceivingWatch.Stop();
         }
         private void EnterBitFailed()
         {
